A sixth or later row whose name cells C1 or C2 are still null counts as content, even when every amount is zero. That row alone marks the second sheet as needed and writes "1" to C06524_T_5_1_1. Null and empty text should both count as blank, in both tables.

After each row's C6 and C10 are computed, the loops over C065241 and C065242 test rows from the sixth on for content. For the two text cells the test is !"".Equals(row["C1"]) and the same for C2. A DBNull cell is not equal to the empty string, so a null C1 or C2 counts as content. The comment above the first test says this outright. A row that is added to the grid and never filled in probably has DBNull in its text columns and zeros in its numeric ones. That untouched row alone sets useSheet2, and C06524_T_5_1_1 then becomes "1" for a form with nothing past its fifth row.

The fix belongs in the test itself. Treating null and empty the same way is what "blank" means here. Using string.IsNullOrEmpty on the cell taken as string covers both DBNull and an empty string in one call and needs no new import. I considered a shared helper, but the test appears twice with the same shape. Writing the same expression in both places keeps the two loops parallel, as they are now. Both loops must change, because useSheet2 is shared: if only the first table were fixed, a blank sixth row in C065242 would still set the flag.

Take a sixth row in C065241 with C1 DBNull, C2 "", and C3 through C9 all 0. C3 − C4 is 0, so C6 is 0, and C10 is 0. Today !"".Equals(DBNull) is true, the flag is set, and T_5_1_1 is "1". With the new test both text cells are blank and every numeric comparison is false, so the flag stays false and T_5_1_1 keeps the "" that ClearFields wrote. A sixth row with C1 "A" sets the flag under both versions. So does one with C1 null but C5 equal to 100, since the numeric checks are unchanged.

C1 and C2 are probably string columns. If either were typed otherwise, the as string conversion would treat every value as blank, and that still has to be checked against the table schema. A text cell holding only spaces is still content, as it is today. The comment above the first test has to be corrected so it no longer says that a null cell sets the flag. A test should cover a blank sixth row in each table separately, a filled sixth row, and the first five rows, which stay exempt.

@@ -84,12 +84,13 @@
                     D["C06524_T_2_1_5"].C += (decimal)row["C9"];
                     D["C06524_T_2_1_6"].C += (decimal)row["C10"];
                     // Only rows from the sixth on are tested, and the test runs after C6 and C10
-                    // are written, so a computed nonzero value counts as content. "".Equals is
-                    // false for a DBNull cell, so a null C1 or C2 also sets the flag.
+                    // are written, so a computed nonzero value counts as content. A C1 or C2 cell
+                    // that is DBNull or empty counts as blank, so an untouched row does not set
+                    // the flag.
                     if (!useSheet2 && i > 5)
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
+                        if (!string.IsNullOrEmpty(row["C1"] as string) ||
+                            !string.IsNullOrEmpty(row["C2"] as string) ||
                             0M != (decimal)row["C3"] ||
                             0M != (decimal)row["C4"] ||
                             0M != (decimal)row["C5"] ||
@@ -131,8 +132,8 @@
                     D["C06524_T_3_1_6"].C += (decimal)row["C10"];
                     if (!useSheet2 && i > 5)
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
+                        if (!string.IsNullOrEmpty(row["C1"] as string) ||
+                            !string.IsNullOrEmpty(row["C2"] as string) ||
                             0M != (decimal)row["C3"] ||
                             0M != (decimal)row["C4"] ||
                             0M != (decimal)row["C5"] ||
